A report layout holds its sub-reports as a tree, but nothing tells how deep that tree goes. Code that needs the nesting level has to walk every branch itself. Each layout should state how many levels of sub-reports lie below it.

The constructor goes through report.SubReports and adds a new ReportLayout for each entry to the list returned by GetSubLayouts(). Each of those layouts does the same for its own sub-reports, so the nesting is fully explored while the tree is built. None of that knowledge is kept: the new layout goes straight into the list, and the loop ends without recording how far down the branch went. Anyone who wants to know, for instance to choose an indentation or a heading level, has to recurse over the finished tree.

I want the depth recorded in this loop, because every sub-layout is complete as soon as its constructor returns and can already answer for its own branch. The parent then only needs the largest depth among its children, plus one. A method that recurses over _subLayouts on demand would also work, but it would repeat a walk the constructor has just made, and its answer could move if something added to the list later. A get-only property assigned once fits the readonly members around it. Passing a level down through the constructor would give the distance from the root instead, which is a different question, and it would alter the constructor's signature.

Take a report with two sub-reports, A with none of its own and B with a single childless sub-report C. Today the result is a list of two layouts, with one inside B's layout, and no figure for the nesting. With the new lines A and C each have depth 0, B has 1, and the top report has 2. A report without sub-reports never enters the loop and gets 0, so a leaf needs no special case.

The layouts are still created and added in the order of SubReports, so the list keeps its content. The depth describes the tree as built; a layout added to the list afterwards would not count, and the property's comment should say that the value is fixed at construction. A test should pin down 0 for a leaf, 2 for the example above, and the same 2 when B comes before A, since that order shows that the deepest branch wins and not the last one.

@@ -45,6 +45,13 @@
 	/// One layout per entry of the report's SubReports, in the same order.
 	/// </summary>
 	private readonly List<ReportLayout> _subLayouts;
+
+	/// <summary>
+	/// Number of sub-report levels below this layout, fixed at construction: 0 without
+	/// sub-reports, otherwise one more than the deepest sub-layout.
+	/// </summary>
+	internal int SubReportDepth { get; }
+
 	private readonly IFiltreGroupeExecution _whereFilter;
 	private readonly IFiltreGroupeExecution _havingFilter;
 	private readonly List<ChampReportSnapshot> _rowChamps;
@@ -93,12 +100,21 @@
 		// The list must exist before the loop below, which adds to it through GetSubLayouts().
 		this._subLayouts = new List<ReportLayout>();
 
+		var subReportDepth = 0;
 		foreach (var subReport in report.SubReports)
 		{
 			// Each sub-report builds its own layout and its own sub-layouts in turn, so nesting
 			// depth matches the report's sub-report depth.
-			this.GetSubLayouts().Add(new ReportLayout(subReport));
+			var subLayout = new ReportLayout(subReport);
+			this.GetSubLayouts().Add(subLayout);
+			// The deepest branch decides, whatever the order of the sub-reports.
+			if (subLayout.SubReportDepth >= subReportDepth)
+			{
+				subReportDepth = subLayout.SubReportDepth + 1;
+			}
 		}
+
+		this.SubReportDepth = subReportDepth;
 
 		this._whereFilter = report.GetWhereFilter();
 		this._havingFilter = report.GetHavingFilter();
